Recommending or un-recommending lecturers can only be done one teacher at a time through the general edit path. That path rewrites every passed column and also runs the photo-file fix-up against the session user's pending uploads. Administrators need a way to mark or unmark a whole comma-separated list of teachers as recommended in one step. TopTime should follow the same rules as adding and editing a teacher.

Today the only way to change IsTop is Edit. It builds an update from every hashtable key and always sets TopTime: the current time when IsTop is "1", null otherwise. Then, in the same transaction, it runs "Update System_File Set FileID=" + photoId against the session user's rows with FileID<=0. If the caller passes only IsTop, photoId stays 0, so Edit also touches the user's pending file rows. It also needs Session["UserID"], which a recommendation toggle has no reason to depend on. To recommend five teachers, a caller needs five Edit calls, each one with that side effect. So I want a dedicated operation that sets IsTop and TopTime for a list of TeacherIDs in one statement.

The list handling already exists in CheckTeacher. It splits on commas, turns each entry into its long value or the literal NULL, and joins them back together. I don't want to copy that loop. I'm moving it into a private static helper next to the constructor, and CheckTeacher will call it. CheckTeacher's behaviour stays the same: "12,ab" still gives "where UserID in (12,NULL)", and a null argument still gives "in (NULL)", which matches nothing. The new SetTop(string TeacherIDs, bool isTop) uses the same helper against TeacherID, not UserID. Putting it next to CheckTeacher keeps the two list-based operations together.

The TopTime rule matches Add and Edit: set it when recommending, clear it when withdrawing. For the timestamp I use GETDATE() on the server, the way Edit already does for UpdateTime. Formatting DateTime.Now into a quoted string would give a different text on each culture, and here there is no per-key loop that needs a client-side value. UpdateTime is refreshed too, because this is an edit of the row. There is no Begin/Commit Transaction wrapper, because it is a single UPDATE. On a positive result code I log through SystemOperationLog, as Edit does, with the raw id string, so the audit trail covers bulk toggles as well.

Example: SetTop("3,x,5", true) produces "Update Hr_TrainingTeacher Set UpdateTime=GETDATE(), IsTop=1, TopTime=GETDATE() Where TeacherID in (3,NULL,5)". Teachers 3 and 5 become recommended with a fresh TopTime, and "x" matches nothing. SetTop("3", false) sets IsTop=0 and TopTime=null for teacher 3. Query then shows that row's IsTopStr as '未推荐'. Under the present code, the closest equivalent is Edit(new Hashtable{{"IsTop","1"}}, "3") for each id, each run followed by the System_File update.

Edge cases: an empty or null list becomes "in (NULL)" and updates no rows. Whether DataSource reports a positive code for zero affected rows probably depends on the data layer, so the log line may or may not appear in that case. Existing callers of Add, Edit and CheckTeacher see no difference. A test should pin down three things: a two-id recommend followed by Query showing both rows as '推荐' with a non-null TopTime, a withdraw clearing TopTime, and CheckTeacher still returning false for a non-numeric list.

@@ -21,6 +21,20 @@
         public TrainingTeacherSet()
             : base("HR_TrainingTeacher")
         {
+        }
+
+        /// <summary>
+        /// Turns a comma separated id list into numeric SQL literals; non-numeric entries become NULL.
+        /// </summary>
+        private static string ToIdList(string ids)
+        {
+            string[] idArr = (ids ?? "").Split(',');
+            for (int i = 0; i < idArr.Length; i++)
+            {
+                long idValue;
+                idArr[i] = long.TryParse(idArr[i], out idValue) ? idValue.ToString() : "NULL";
+            }
+            return string.Join(",", idArr);
         }
 
 
@@ -204,18 +218,27 @@
         }
 
         /// <summary>
+        /// Sets IsTop for every listed TeacherID in one statement. Recommending stamps TopTime
+        /// with the current time; withdrawing clears it, as Add and Edit do. Non-numeric entries match nothing.
+        /// </summary>
+        public ReturnCode SetTop(string TeacherIDs, bool isTop)
+        {
+            string strSql = "Update Hr_TrainingTeacher Set UpdateTime=GETDATE(), IsTop=" + (isTop ? "1" : "0")
+                + ", TopTime=" + (isTop ? "GETDATE()" : "null")
+                + " Where TeacherID in (" + ToIdList(TeacherIDs) + ")";
+            ReturnCode strResult = DataSource.Execute(strSql, null);
+            if (strResult.Code > 0)
+                new SystemOperationLog().add((isTop ? "推荐讲师,讲师编号:" : "取消推荐讲师,讲师编号:") + TeacherIDs);
+            return strResult;
+        }
+
+        /// <summary>
         /// Matches the list against the UserID column, not TeacherID. Returns true if any listed
         /// user is already a teacher; non-numeric entries match nothing.
         /// </summary>
         public Boolean CheckTeacher(string TeacherID)
         {
-            string[] teacherIds = (TeacherID ?? "").Split(',');
-            for (int i = 0; i < teacherIds.Length; i++)
-            {
-                long idValue;
-                teacherIds[i] = long.TryParse(teacherIds[i], out idValue) ? idValue.ToString() : "NULL";
-            }
-            string SqlStr = @" select 1 from Hr_TrainingTeacher WITH(NOLOCK)  where UserID in ("+string.Join(",", teacherIds)+") ";
+            string SqlStr = @" select 1 from Hr_TrainingTeacher WITH(NOLOCK)  where UserID in ("+ToIdList(TeacherID)+") ";
 
            
             DataTable dt = new DataTable();
